Running library code as inside the site changes state of the whole test process, and that state is not reliably put back. If preparing the host fails, the AppDomain data naming the application stays set for later tests. A hosted call made inside another wipes the outer one's host, and overlapping calls disturb each other. Keeping the test assembly's config during initialisation has the same weakness: a failure, or two threads at once, can leave the web config system in place. Whatever was there before must come back in all these cases, so one test cannot break another.

Hosted makes the process look like an ASP.NET host for the length of one call. It sets ".appVPath" and ".appPath" on the AppDomain, puts an assembly into the static AppGlobalResourcesAssembly field of HttpContext, assigns HttpContext.Current and then runs the delegate. The AppDomain data and the static field belong to the whole process rather than to the test that asks for them, so the quality of the clean-up decides whether the next test starts from a sane state.

The first weakness is where the try begins. Both SetData calls and the Assembly.Load of "App_GlobalResources" stand before it, so an exception there never reaches the finally. If the load throws a FileNotFoundException, ".appVPath" remains "/" and ".appPath" remains the site folder, although the comment promises that the tests are outside a host again. The test that hits this fails honestly, but a later test that relies on being outside a host may then fail for a reason that has nothing to do with it.

The second weakness is that the finally writes null everywhere instead of what was there. For a single call from outside a host that is the same thing. Take an outer call whose delegate runs a second Hosted call returning 1 and then reads HttpContext.Current. Under the present lines the inner finally has already cleared everything, so the outer delegate gets null, and ".appVPath" is null as well, although it is still supposed to be hosted. With the earlier values remembered, it gets its own request back and ".appVPath" is "/" until the outer call ends, at which point both return to null.

KeepAppConfig has the same shape of problem with a different piece of process state. It reads configSystem, triggers System.Web through HttpUtility.HtmlEncode, and writes the saved object back. If the HtmlEncode call throws after the config system has been swapped, the write never happens and the test assembly's connection strings are out of reach. Worse, configKept is still false, so the next attempt would read the web config system and treat that as the one to preserve.

Two threads can reach the same bad end without any exception. The first reads the right config system and starts System.Web; the second passes the configKept check and reads the field while it already holds the web one. The first then restores correctly, and the second overwrites that with the wrong object. ActivationTests, MenuTests, PasswordTests and RegistrationTests all call Site.Init, so whether this can occur depends on whether the runner lets test classes overlap; that setting still has to be checked, but the helper should not hinge on it.

For Hosted I want the earlier state taken first, before anything is touched, and every change made inside the try. A small private class, HostState, suits this: its field initialisers read the four values when it is constructed, and Restore writes them back. If reading fails, nothing has been changed yet, so there is nothing to undo. If any later step fails, including the assembly load, the finally runs Restore with the complete earlier state.

Simply moving the opening try upwards would cure the failed preparation, but it would keep the nulls and therefore the nesting fault. Four more locals in Hosted would also work, yet they would mix the bookkeeping with the set-up that the method is really about. Holding the reflected field in HostState as GlobalResources also means that the reading, the setting and the restoring all use one lookup.

Remembering values makes overlapping calls more delicate, so a lock has to come with it. Suppose call A starts outside a host and remembers null, then B starts and remembers "/". If A finishes first and B second, B puts "/" back for good, which is a lasting leak where today's nulls would at least end clean. Today's version has its own fault in that order, since A's finally removes the application data while B is still running. One lock around the whole of Hosted, delegate included, rules out both.

KeepAppConfig takes the same lock, named processState, and checks configKept only once it holds it. A second thread then waits and finds the work done instead of capturing a half-swapped config system. The write-back moves into a finally around HtmlEncode, while configKept is still set only after success, so a failed attempt throws just as it does now but leaves the right object for the next one to read. Sharing one lock also keeps initialisation from starting System.Web in the middle of another thread's hosted call.

The lock in C# is re-entrant on one thread, so a nested Hosted call does not block itself. The cost is that hosted calls run one after another and Init may wait for one to finish. A delegate that starts another thread, has it call Hosted or Init, and waits for it would hang; that is an odd thing to do in a test, and under the present lines such a thread would pull the host away from the caller anyway. The lock does not shield a test that reads the AppDomain data directly while another thread is hosted, and I do not claim that it does.

An ordinary caller notices no difference. A single call still sees "/" as the application path, the same site folder, the loaded resources assembly and a fresh request, and its result or exception comes through unchanged. When it began outside a host, the remembered values are null and Restore writes exactly the nulls written today. The comment on Hosted needs to promise the earlier state rather than the outside of a host, and the one on KeepAppConfig should mention failure and other threads.

A test should pin down the nested case, checking HttpContext.Current and ".appVPath" in the outer delegate after the inner call, and both again after the outer one. A second should let the delegate throw and check that the AppDomain data is back to its earlier values. A failing assembly load is harder to provoke without disturbing the test project, so I would rely on its going through the same finally.

@@ -36,30 +36,37 @@
         /// Runs library code that maps "~/" paths (HostingEnvironment.MapPath) as inside the site. Mono's MapPath
         /// maps through HttpContext.Current's request, and that through the AppDomain data by which an ASP.NET host
         /// names its application (".appVPath", ".appPath"; HttpRuntime reads them on every use). For the call they
-        /// name the site folder at "/" and HttpContext.Current is a request of it; afterwards the tests are outside
-        /// a host again. HttpContext.GetGlobalResourceObject reads the site's App_GlobalResources assembly, which
+        /// name the site folder at "/" and HttpContext.Current is a request of it; afterwards, also when the call
+        /// or its preparation fails, all of it is as it was before. One thread at a time is hosted; a hosted call
+        /// may host another. HttpContext.GetGlobalResourceObject reads the site's App_GlobalResources assembly, which
         /// the host keeps in HttpContext.AppGlobalResourcesAssembly once it has built it.
         /// </summary>
         public static T Hosted<T>(Func<T> call)
         {
-            AppDomain domain = AppDomain.CurrentDomain;
-            domain.SetData(".appVPath", "/");
-            domain.SetData(".appPath", Path.Combine(ValsaVex.Tests.Database.RepoRoot, "TimesheetAppForm", "src", "TimesheetAppForm") + Path.DirectorySeparatorChar);
-            FieldInfo globalResources = typeof(HttpContext).GetField("AppGlobalResourcesAssembly", BindingFlags.NonPublic | BindingFlags.Static);
-            globalResources.SetValue(null, Assembly.Load("App_GlobalResources"));
-            try
+            lock (processState)
             {
-                HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
-                return call();
-            }
-            finally
-            {
-                HttpContext.Current = null;
-                globalResources.SetValue(null, null);
-                domain.SetData(".appVPath", null);
-                domain.SetData(".appPath", null);
+                var before = new HostState();
+                try
+                {
+                    AppDomain domain = AppDomain.CurrentDomain;
+                    domain.SetData(".appVPath", "/");
+                    domain.SetData(".appPath", Path.Combine(ValsaVex.Tests.Database.RepoRoot, "TimesheetAppForm", "src", "TimesheetAppForm") + Path.DirectorySeparatorChar);
+                    HostState.GlobalResources.SetValue(null, Assembly.Load("App_GlobalResources"));
+                    HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
+                    return call();
+                }
+                finally
+                {
+                    before.Restore();
+                }
             }
         }
+
+        /// <summary>
+        /// Held while state of the whole process (AppDomain data, static fields of System.Web and
+        /// System.Configuration) is changed for a while and put back.
+        /// </summary>
+        private static readonly object processState = new object();
 
         private static bool configKept;
 
@@ -75,16 +82,26 @@
         /// Outside a host, the first use of System.Web (HttpUtility, which the mails use) makes Mono route
         /// ConfigurationManager to its web config system, which knows nothing of the test assembly's
         /// config (connection strings, appSettings, mailSettings). A host has its Web.config there; here
-        /// the test assembly's config system is put back once System.Web is initialised.
+        /// the test assembly's config system is put back once System.Web is initialised, or has failed to,
+        /// before another thread can take the web config system for the one to keep.
         /// </summary>
         private static void KeepAppConfig()
         {
-            if (configKept) return;
-            var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            object appConfig = field.GetValue(null);
-            HttpUtility.HtmlEncode("");
-            field.SetValue(null, appConfig);
-            configKept = true;
+            lock (processState)
+            {
+                if (configKept) return;
+                var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+                object appConfig = field.GetValue(null);
+                try
+                {
+                    HttpUtility.HtmlEncode("");
+                }
+                finally
+                {
+                    field.SetValue(null, appConfig);
+                }
+                configKept = true;
+            }
         }
 
         /// <summary>
@@ -98,6 +115,24 @@
             public override string Content(string contentPath)
             {
                 return contentPath.StartsWith("~") ? "/" + contentPath.TrimStart('~', '/') : contentPath;
+            }
+        }
+
+        /// <summary>The state of the process that Hosted changes, as it is when this is made.</summary>
+        private class HostState
+        {
+            public static readonly FieldInfo GlobalResources = typeof(HttpContext).GetField("AppGlobalResourcesAssembly", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly object appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
+            private readonly object appPath = AppDomain.CurrentDomain.GetData(".appPath");
+            private readonly object globalResources = GlobalResources.GetValue(null);
+            private readonly HttpContext context = HttpContext.Current;
+
+            public void Restore()
+            {
+                HttpContext.Current = context;
+                GlobalResources.SetValue(null, globalResources);
+                AppDomain.CurrentDomain.SetData(".appVPath", appVPath);
+                AppDomain.CurrentDomain.SetData(".appPath", appPath);
             }
         }
 
